When several packages are read in one go, only fixed-point packages get an entry in the returned result; raw packages leave ReturnBytes empty, so callers must dig the bytes out of each package. Put the bytes read for raw packages in ReturnBytes too, in both batch calls, using the existing slot order. ReturnData stays numeric-only.

Both batch loops end by storing results only when a package's exact type is FixInt32Package: TruncatedValue goes to ReturnData and packs[i].values to ReturnBytes. Any other package, including a subclass, fails that test and nothing is stored for it. The device has answered and the package itself probably already holds the fresh bytes, but the result object says nothing about them. ReturnBytes is presumably an object array allocated beforehand, so such a slot would simply stay null.

I add a second branch to each type check that stores packs[i].values for a package flagged as read. The flag matters because the paired loop also handles written packages, and a raw write must not present its outgoing bytes as a reply. Dropping the type check altogether is not an option, since the cast to FixInt32Package and TruncatedValue only make sense for that type. ReturnData therefore keeps whatever it holds for raw packages; I see no honest number to put there. The two loops differ only in the slot, i against i / 2, so a shared helper seems more machinery than one assignment deserves.

Take two raw read packages whose replies are 01 02 and 03 04. Today neither reaches ReturnBytes; afterwards slot 0 holds 01 02 and slot 1 holds 03 04. In the paired loop, a raw write at index 0 followed by a raw read at index 1 that returns 0A 0B leaves slot 0 unset today, and will give 0A 0B there.

Slots in the paired loop are shared, and the later package wins. A fixed-point write followed by a raw read now ends with the read bytes in ReturnBytes instead of the written ones, while ReturnData still carries the written value. In the reverse order the fixed-point package still claims the slot, as it does now. A test should pin both orders, an unflagged raw package storing nothing, and unchanged results for all-fixed-point batches. Whether any caller treats a null entry as meaning a raw package still has to be checked.

@@ -432,6 +432,12 @@
                         rt.ReturnData.SetValue(((FixInt32Package)packs[i]).TruncatedValue, i);
                         rt.ReturnBytes.SetValue(packs[i].values, i);
                     }
+                    else if (packs[i].read)
+                    {
+                        // Raw packages have no numeric value: only the bytes read are returned,
+                        // and the ReturnData entry is left as it is.
+                        rt.ReturnBytes.SetValue(packs[i].values, i);
+                    }
                 }
             }
             return rt;
@@ -523,6 +529,13 @@
                     if (packs[i].GetType() == typeof(FixInt32Package))
                     {
                         rt.ReturnData.SetValue(((FixInt32Package)packs[i]).TruncatedValue, i / 2);
+                        rt.ReturnBytes.SetValue(packs[i].values, i / 2);
+                    }
+                    else if (packs[i].read)
+                    {
+                        // Raw packages have no numeric value: only the bytes read are returned.
+                        // A raw package that was written stores nothing, so it never passes off
+                        // its own data as a reply; the later package of a pair wins the slot.
                         rt.ReturnBytes.SetValue(packs[i].values, i / 2);
                     }
                 }
